Pressing Escape while the in-game store is open doesn't close it. The first press brings the pause dialog up underneath the store, and a second press resumes the game with the store still on screen. Escape in the store should work like its Back button and return to the pause menu.

The store opens from the pause dialog's Store button. That button clears GamePauseDialog and sets showStore. The Escape handler in Update ignores showStore completely: it checks only GameOverDialog and LevelClearedDialog, then flips GamePauseDialog.

Take the store open with GamePauseDialog false and Time.timeScale at 0, as ShowPauseDialog left it. Today the first Escape only sets GamePauseDialog true. OnGUI then draws the pause dialog, and the store is drawn on top of it. A second Escape takes the "leaving pause" branch: timeScale goes to 1, showHud comes back, FPSmotor is enabled, audio plays and GamePauseDialog is cleared. The game now runs behind a store window that is still open. With the new lines, the first Escape closes the store, raises GamePauseDialog and applies the saved "GUN" index, exactly as the Back button does. A further Escape then resumes from the pause dialog as before.

I want one place that defines "leave the store", so the key and the button cannot drift apart. I move the Back button's four statements into a small private method, CloseStore, and call it from both the button and Update. The alternative is to copy those statements into Update next to the existing pause-restore block, which already duplicates what the Resume button does. Copying again would make that duplication worse.

Edge cases: the store branch keeps the same !GameOverDialog and !LevelClearedDialog guards. If an end dialog ever shows while the store is up, Escape still does nothing, because the else-if carries the same guards. Escape with the store closed behaves exactly as now.

Gameplay input in the same frame stays blocked because GamePauseDialog is already true when the input block is checked. CloseStore runs from Update rather than OnGUI, but it only sets flags, plays a one-shot and calls SwitchGun, so that is safe. I also rewrite the Escape comment so it describes the store case.

A test should open the store and press Escape. It should then assert that showStore is false and GamePauseDialog is true, and that SwitchGun received PlayerPrefs "GUN".

@@ -267,10 +267,15 @@
 	
 	void Update()
 	{
-		// Escape toggles pause only while neither end dialog is up. When leaving pause it restores
-		// what ShowPauseDialog switched off; when entering it only sets the flag and leaves the
-		// rest to ShowPauseDialog in OnGUI.
-		if (Input.GetKeyDown(KeyCode.Escape)&&!GameOverDialog&&!LevelClearedDialog) 
+		// Escape works only while neither end dialog is up. In the store it acts like the Back
+		// button and returns to the pause dialog. Otherwise it toggles pause: when leaving pause
+		// it restores what ShowPauseDialog switched off; when entering it only sets the flag and
+		// leaves the rest to ShowPauseDialog in OnGUI.
+		if (Input.GetKeyDown(KeyCode.Escape)&&!GameOverDialog&&!LevelClearedDialog&&showStore)
+		{
+			CloseStore();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape)&&!GameOverDialog&&!LevelClearedDialog) 
 		{	if(GamePauseDialog){
 				Time.timeScale=1;
 				showHud=true;
@@ -879,17 +884,23 @@
 		GUI.DrawTexture(new Rect(w1*0.25f,h1*0.76f,w1*0.5f,h1*0.15f),storeBox);
 		if(showLabel)GUI.Label (new Rect(0.27f*w1,.86f*h1,0.45f*w1,0.1f*h1),storeLabel,MainGUI);
 
-		// Back returns to the pause dialog and applies the saved "GUN" index, or 0 if none was
-		// saved.
+		// Back returns to the pause dialog the same way Escape does.
 		if(GUI.Button(new Rect(w1*0.9f, h1*0.01f,w1*0.1f,h1*0.12f),string.Empty,backBtnStyle))
 		{
-			audio.PlayOneShot(clickSound);
-			showStore=false;
-			GamePauseDialog=true;
-			gunHanddle.SwitchGun(PlayerPrefs.GetInt("GUN",0));
+			CloseStore();
 		}
 
 		GUI.EndGroup();
+	}
+
+	void CloseStore()
+	{
+		// Shared by the Back button and the Escape key: returns to the pause dialog and applies
+		// the saved "GUN" index, or 0 if none was saved.
+		audio.PlayOneShot(clickSound);
+		showStore=false;
+		GamePauseDialog=true;
+		gunHanddle.SwitchGun(PlayerPrefs.GetInt("GUN",0));
 	}
 
 	int CountScore()
